When a solar system is open, every orbit line is drawn in the same blue, so the lines say nothing about the planets they belong to. Rebel-held planets should have red orbits. When the view moves to a rebel planet, that planet's orbit should stand out; when it moves to a cargo ship, the orbits of the two planets it travels between should stand out instead. The emphasis should stay until the next focus or a new layout. All other orbits keep today's blue and fade, and the lines must still fade with the system during transitions.

The orbit lines are the largest thing drawn in an open system, yet they carry no information. In setAlpha the loop over Lines gives each renderer the same pair of colours: 0x11, 0xa8, 0xe7 at alpha a for the start, and the same blue at alpha 0 for the end. Nothing about the planet enters into that call, so an orbit round a rebel-held planet and one round a quiet planet are identical.

The cause is the shape of the data as much as the colour. Lines is a list of bare LineRenderer objects, and reset adds only the renderer to it. By the time setAlpha runs, the link between a line and its planet is lost. Pairing Lines with Planets by index would probably work, since both are filled in the same loop, but it would rest on the "Line" prefab being found every time. I prefer to keep the planet next to its line explicitly.

So each entry in Lines becomes a small OrbitLine holding the renderer, the Planet data, the PlanetServlet and a focused flag. The field has no access modifier and is therefore private, which means changing its element type cannot break another class. Both forms of the planet are worth keeping: the servlet knows hasCampaign and is what the rebel focus works with, while the Planet object is what a cargo ship's endpoints are expressed in.

For the rebel state I read hasCampaign when colours are applied and do not copy it when the line is created. At creation it is too early: the line is made while planets are still being laid out, and the rebel marking probably happens later in the same reset. Reading it late also means a planet whose state changes afterwards takes the right colour the next time the lines are painted. It does not repaint by itself at that moment, which I accept, because painting is driven by fades and focus changes.

The second need is the focus. Both focus methods set targetPosition and focus, and the camera then travels, but the system itself gives no hint of what has been picked. For a rebel planet I mark the one orbit whose servlet is currentFocusPlanet. For a cargo ship the interesting orbits are those of the start and target planets, since those are the ends of its trip.

The cargo case needs the endpoints remembered. In reset the ship is initialised with startPos and endPos, which are only positions, and at that point startPlanet and targetPlanet are still at hand. I store the two planets in a dictionary keyed by the CargoShipServlet. A second list parallel to cargoShips would also do, but cargoShips is public, so other code could reorder or shorten it and silently shift the pairing. Matching orbits by comparing positions would be fragile for planets that share a radius.

The emphasis itself has to work on top of either base colour. I blend the base forty percent toward white and let the far end of the arc keep half of the current alpha, so it no longer disappears. A third colour for the focus would hide whether the planet is rebel-held, and a wider line would depend on the width set in the prefab, which I would have to guess at. Lightening keeps the red or blue readable.

Focus changes happen between fades, so the lines have to be repainted without anyone calling setAlpha. I remember the last value in lineAlpha and move the painting into applyOrbitColors, which setAlpha and both focus methods call. Calling setAlpha again from the focus methods is tempting, but it goes on to handle the circle texture through the MeshRenderer as well, and a focus change has no business there. lineAlpha starts at 1, so a focus made before any fade still gives visible lines.

Universe calls init and then drives setAlpha with timer / showStarTime on the way in, 1 - (timer / showStarTime) on the way out, and plain 0 and 1 at the ends. Those calls keep their form. Because both the start alpha and the emphasised far end are scaled by the value passed in, an emphasised orbit fades along with the rest, and at 0 every line is fully transparent.

Take a rebel-held planet with setAlpha(1). At present its line starts at 17, 168, 231 with alpha 1 and ends at alpha 0, like every other. With the new colours it starts at 231, 60, 42 with alpha 1 and still ends at alpha 0. Once the view moves to it, the base is blended to roughly 241, 138, 127, and the far end stands at alpha 0.5. A planet without rebels that is not in focus gives 17, 168, 231 with 1 and 0, exactly as now.

Now take a focused cargo ship running between two quiet planets while the system is fading, with setAlpha(0.25). Today both orbits start in the plain blue at alpha 0.25 and end at 0. Under the new painting both start at about 112, 203, 241 with alpha 0.25 and end at 0.125, and every other orbit keeps the plain start and the transparent end.

Switching between the two kinds of focus must not leave old emphasis behind. Each focus method therefore assigns the flag on every entry of Lines and does not merely set it on the chosen ones, so moving from a rebel planet to a ship clears the planet's orbit unless it is also an end of the ship's route. When a focus method ends up with nothing to focus, it never reaches this code, and the present emphasis stays as it is.

A few smaller cases follow from the lookup. If an endpoint planet has no orbit line, only the other one lights up. If a ship is in cargoShips but has no stored route, TryGetValue leaves route null and no orbit is emphasised, while the camera still moves. A new layout creates fresh OrbitLine entries with focused false and clears the stored routes, because the old ones point to planets of the previous layout.

A test should lay out a system with one rebel planet and one quiet one, call setAlpha(1), and check the base colour of each. It should then focus the rebel planet, then a cargo ship, and check that exactly the expected entries are marked each time and that the earlier mark is gone. The last point to pin down is that a focus change after setAlpha(0.25) repaints at 0.25 and not at full strength.

@@ -21,9 +21,50 @@
     public List<CargoShipServlet> cargoShips; //运输船
 
     /// <summary>
-    /// Holds one entry per planet that received an orbit line; setAlpha recolours all of them.
-    /// </summary>
-    List<LineRenderer> Lines; //planet rotation line
+    /// Holds one entry per planet that received an orbit line; applyOrbitColors recolours all of
+    /// them.
+    /// </summary>
+    List<OrbitLine> Lines; //planet rotation line
+
+    /// <summary>
+    /// An orbit line together with the planet it belongs to.
+    /// </summary>
+    class OrbitLine
+    {
+        public LineRenderer line;
+        public Planet planet;
+        public PlanetServlet servlet;
+        // True while the camera focus concerns this planet.
+        public bool focused;
+    }
+
+    /// <summary>
+    /// Colour of an ordinary orbit.
+    /// </summary>
+    static readonly Color orbitColor = new Color(0x11 / 255f, 0xa8 / 255f, 0xe7 / 255f);
+    /// <summary>
+    /// Colour of the orbit of a rebel-held planet.
+    /// </summary>
+    static readonly Color rebelOrbitColor = new Color(0xe7 / 255f, 0x3c / 255f, 0x2a / 255f);
+    /// <summary>
+    /// How far a focused orbit is blended toward white.
+    /// </summary>
+    const float focusLighten = 0.4f;
+    /// <summary>
+    /// Share of the current alpha that a focused orbit keeps at its far end.
+    /// </summary>
+    const float focusEndAlpha = 0.5f;
+
+    /// <summary>
+    /// The alpha last given to setAlpha, so that a focus change can repaint the orbit lines.
+    /// </summary>
+    float lineAlpha = 1;
+
+    /// <summary>
+    /// Start and target planet of each cargo ship created by reset.
+    /// </summary>
+    Dictionary<CargoShipServlet, Planet[]> cargoRoutes = new Dictionary<CargoShipServlet, Planet[]>();
+
     /// <summary>
     /// Sets the vertex count of each orbit line. With 90 vertices, the angle step in reset is 2
     /// degrees.
@@ -129,7 +170,9 @@
         }
 
         Planets = new List<PlanetServlet>();
-        Lines = new List<LineRenderer>();
+        Lines = new List<OrbitLine>();
+        // Routes of an earlier layout point to planets whose orbit lines are no longer in Lines.
+        cargoRoutes.Clear();
 
         
         foreach (Star item in list)
@@ -183,7 +226,13 @@
 
                             lineRenderer.useWorldSpace=false;
                             lineRenderer.SetVertexCount(lineNumber);
-                            Lines.Add(lineRenderer);
+
+                            // The colour is chosen later, because rebel planets are not marked yet.
+                            OrbitLine orbit = new OrbitLine();
+                            orbit.line = lineRenderer;
+                            orbit.planet = planet;
+                            orbit.servlet = servlet as PlanetServlet;
+                            Lines.Add(orbit);
 
                             for (int i = 0; i < lineNumber; i++)
                             {
@@ -259,6 +308,8 @@
                         CargoShipServlet cargoShipServlet= go.GetComponent<CargoShipServlet>();
                         cargoShipServlet.init(it, startPos, endPos);
                         cargoShips.Add(cargoShipServlet );
+                        // Remembered so that focusing the ship can emphasise both orbits.
+                        cargoRoutes[cargoShipServlet] = new Planet[] { startPlanet, targetPlanet };
                     }
                 }
             }
@@ -335,6 +386,14 @@
             // The target is the system's local position plus the focused planet's world offset
             // from the system, pulled back 7 on z.
             targetPosition = this.transform.localPosition + (currentFocusPlanet.transform.position - transform.position) + new Vector3(0, 0, -7);
+
+            // Only the orbit of the focused planet is emphasised.
+            foreach (OrbitLine orbit in Lines)
+            {
+                orbit.focused = orbit.servlet == currentFocusPlanet;
+            }
+            applyOrbitColors();
+
             focus = true;
         }
     }
@@ -399,22 +458,60 @@
             // Uses the same framing as for planets: the ship's offset from the system, pulled back
             // 7 on z.
             targetPosition = this.transform.localPosition + (currentFocusCargoship.transform.position - transform.position) + new Vector3(0, 0, -7);
+
+            // The orbits of the ship's start and target planets are emphasised, all others are
+            // not. A ship without a stored route emphasises none.
+            Planet[] route;
+            cargoRoutes.TryGetValue(currentFocusCargoship, out route);
+            foreach (OrbitLine orbit in Lines)
+            {
+                orbit.focused = route != null && (orbit.planet == route[0] || orbit.planet == route[1]);
+            }
+            applyOrbitColors();
+
             focus = true;
         }
     }
 
-    /// <param name="a"></param>
+    /// <summary>
+    /// Paints every orbit line at lineAlpha. Rebel-held planets get rebelOrbitColor, all others
+    /// orbitColor, and focused orbits are lightened.
+    /// </summary>
+    void applyOrbitColors()
+    {
+        if (Lines == null)
+            return;
+
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            OrbitLine orbit = Lines[i];
+            Color startColor = orbit.servlet.hasCampaign ? rebelOrbitColor : orbitColor;
+            // An ordinary line fades to fully transparent at its end.
+            float endAlpha = 0;
+
+            if (orbit.focused)
+            {
+                // A focused line is lighter and stays visible along its whole length.
+                startColor = Color.Lerp(startColor, Color.white, focusLighten);
+                endAlpha = lineAlpha * focusEndAlpha;
+            }
+
+            startColor.a = lineAlpha;
+            Color endColor = startColor;
+            endColor.a = endAlpha;
+            orbit.line.SetColors(startColor, endColor);
+        }
+    }
+
+    /// <summary>
+    /// Fades the orbit lines and the circle texture of the system.
+    /// </summary>
+    /// <param name="a">0 is invisible, 1 is fully shown</param>
     public void setAlpha(float a)
     {
         //行星轨道线
-
-        if (Lines != null) 
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                // Each orbit line fades from alpha a at its start to fully transparent at its end,
-                // using one fixed colour.
-                Lines[i].SetColors(new Color(0x11 / 255f, 0xa8 / 255f, 0xe7 / 255f, a), new Color(0x11 / 255f, 0xa8 / 255f, 0xe7 / 255f, 0));
-            }
+        lineAlpha = a;
+        applyOrbitColors();
 
         //恒星系圆圈贴图
         MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
